Saving a language tells the caller nothing about what happened. The output of the save transaction carries no data, so an existing language, a new language with no horizontal combinations, and a new language that produced several all look the same. Because the combinations are saved in a separate step after the language, a failure between the two also leaves no trace in the output. The output should report the language that was saved, whether it arrived as new, which languages were created from it, and how far that creation got. What gets saved, and in which order, must stay as it is.

The transaction does its work in two steps. It records `IsNew` in a local, calls `Persist` on the language, and if the language was new it asks `HorizontalLanguageHelper` for the combinations with every stored horizontal language and saves them through `LanguageGenerated.Repository.Save`. All of that knowledge lives in locals. The output object is created at the top of `ExecuteInternal` and never touched again, and its own comment says that it adds nothing to the base output.

The consequence is that three quite different results cannot be told apart. An existing language skips the branch entirely. A new language for which the helper returns null or an empty list enters the branch and saves nothing more. A new language with combinations saves a whole extra set of languages. In each case the caller holds an output without a single value describing which of these took place.

The two separate saves make this more than a convenience. If `GetAll`, the helper or the second save throws, `Persist` has already returned. Saving the same language again probably does not repair it, because by then it should no longer arrive as new and the branch is skipped. Whether the base transaction rolls the first step back still has to be checked, but in either case the output ought to show where the work stopped.

So I put the facts on the output: `Language`, `WasNew`, `GeneratedLanguages`, a `GeneratedLanguageCount` derived from that list, and a status for the generation step. They belong on `SaveLanguageBusinessTransactionOuputGenerated`, next to the empty constructor, since `SaveLanguageBusinessTransactionOuput` derives from it and picks them up without any change of its own.

A pair of booleans would be a smaller answer, but it does not cover the cases. With only "was new" and "something was generated", a new language with no combinations looks exactly like a new language whose second save failed. An enum, `HorizontalGenerationStatus`, names each state: `NotStarted`, `SkippedExistingLanguage`, `Unfinished`, `NothingToGenerate` and `Completed`. `NotStarted` comes first so that a freshly built output has it by default, which is the truthful value while `Persist` is still running or if it throws.

The order of assignments is what makes the status trustworthy. `Language` and `WasNew` are set only after `Persist` returns. For a new language the status becomes `Unfinished` before the horizontal languages are even read, and it becomes `Completed` only once the repository save has returned. `GeneratedLanguages` is filled at that same late point, so a non-null list always means that the save call for it went through. I deliberately do not catch anything: an exception travels exactly as it does today, and the output simply keeps the last status reached.

Take a new language for which the helper returns three combinations. Under the present lines it is persisted, the three are saved, and the output says nothing. Under the new lines the same two calls happen in the same order, and the output has `WasNew` true, status `Completed`, the three languages in `GeneratedLanguages` and a count of 3. If the repository save throws instead, the status stays `Unfinished`, the list stays null and the count is 0, while `Language` is set.

Now take an existing language. Today `isNew` is false, `Persist` runs and the method ends. With the change `Persist` still runs and no generation is attempted, but the output has `WasNew` false, status `SkippedExistingLanguage` and a count of 0. A new language for which the helper returns null or an empty list gives `WasNew` true with `NothingToGenerate`, and the repository save is still not called.

I considered going further and letting a caller ask for the combinations of an existing language, as a way to finish an interrupted save. I leave that out. Nothing in this transaction checks whether a combination is already stored, so running the generation for a language that has some of them would risk duplicates, and a safe version needs a rule for what counts as the same combination. Reporting the state is useful alone and is what such a repair would need first.

With the status assignments, the nested branch would become hard to read, so the generation moves into a private method, `SaveHorizontalCombinations`, taking the new language. The condition turns into an early return: `languages == null || languages.Count == 0` is the exact opposite of the present check for a count that is positive, since a count is never negative. `ExecuteInternal` is then left with one decision, new or existing, and each side records its own result.

Compatibility is mostly a matter of only adding. The service layer builds the input from a request message and fills in its `Language`, and none of that is affected because the input type stays as it is. The output only gains members. If some code serialises business transaction outputs wholesale, the additional properties would appear there, which is worth checking, though the service layer probably maps to its own response messages.

`GeneratedLanguages` hands out the same list instance that was passed to the repository, and `Language` is the same instance as the one on the input. That is intended: a caller who needs identifiers assigned during saving wants those very objects, and a copy would need assumptions about how entities are cloned. Null rather than an empty list for "nothing generated" follows the helper, which is already treated as able to return null, and the count property spares callers the null check. Two comments that claim the output is empty become false, so they are rewritten, and the file header mentions the report too.

A test should pin the four ordinary paths: existing language, new language with a null result, new language with an empty result, and new language with several combinations, each with its status, count and list. It should also make the repository save throw and assert that the exception still reaches the same place as before, that the status is `Unfinished`, and that the list is null. A last case makes `Persist` throw and expects `NotStarted` with no `Language` set, which guards the order of the assignments.

@@ -1,7 +1,8 @@
 /*
  * Saves a language and, when it is new, also creates the languages it forms with every stored
  * horizontal language. Persist runs first. The generated languages are then saved by a separate
- * repository call, and nothing is generated for an existing language.
+ * repository call, and nothing is generated for an existing language. The output reports what was
+ * saved and how far the generation got.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Common;
@@ -31,6 +32,10 @@
 
         public SaveLanguageBusinessTransactionInput Input { get; set; }
 
+        /// <summary>
+        /// Created anew on each execution; reports the saved language and the languages generated
+        /// from it.
+        /// </summary>
         public SaveLanguageBusinessTransactionOuput Output { get; set; }
 
         protected override void CreditQueueManagement()
@@ -71,7 +76,8 @@
         #region ExecuteInternal
         protected override void ExecuteInternal()
         {
-            // Output is created before any work; its type carries no data.
+            // Output is created before any work and filled step by step, so after a failure it
+            // still shows the last step reached.
             Output = new SaveLanguageBusinessTransactionOuput();
 
             Language languageToSave = Input.Language;
@@ -81,19 +87,60 @@
             
             languageToSave.Persist();
 
+            Output.Language = languageToSave;
+            Output.WasNew = isNew;
+
             if (isNew)
             {
-                // Pairs the new language with each horizontal language returned by GetAll.
-                EntityList<Language> languages = HorizontalLanguageHelper.GenerateHorizontalLanguagesByLanguage(languageToSave, HorizontalLanguageGenerated.Repository.GetAll());
-
-                // Skipped when the helper returns null or an empty list.
-                if (languages != null && languages.Count > 0)
-                {
-                    LanguageGenerated.Repository.Save(languages);
-                }
+                SaveHorizontalCombinations(languageToSave);
+            }
+            else
+            {
+                Output.GenerationStatus = HorizontalGenerationStatus.SkippedExistingLanguage;
             }
         }
+
+        /// <summary>
+        /// Generates and saves the combinations of a new language, recording the progress in Output.
+        /// </summary>
+        private void SaveHorizontalCombinations(Language newLanguage)
+        {
+            // Stays in place if any of the calls below throws.
+            Output.GenerationStatus = HorizontalGenerationStatus.Unfinished;
+
+            // Pairs the new language with each horizontal language returned by GetAll.
+            EntityList<Language> languages = HorizontalLanguageHelper.GenerateHorizontalLanguagesByLanguage(newLanguage, HorizontalLanguageGenerated.Repository.GetAll());
+
+            // The helper may return null or an empty list; there is nothing to save then.
+            if (languages == null || languages.Count == 0)
+            {
+                Output.GenerationStatus = HorizontalGenerationStatus.NothingToGenerate;
+                return;
+            }
+
+            LanguageGenerated.Repository.Save(languages);
+
+            Output.GeneratedLanguages = languages;
+            Output.GenerationStatus = HorizontalGenerationStatus.Completed;
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// How far the generation of horizontal combinations got while saving a language.
+    /// </summary>
+    public enum HorizontalGenerationStatus
+    {
+        // The language itself has not been persisted yet.
+        NotStarted = 0,
+        // The language already existed, so nothing is generated for it.
+        SkippedExistingLanguage,
+        // The new language was persisted, but its combinations were not all processed.
+        Unfinished,
+        // The new language forms no combinations.
+        NothingToGenerate,
+        // The combinations of the new language were generated and saved.
+        Completed
     }
 
     public class SaveLanguageBusinessTransactionInputGenerated
@@ -117,10 +164,32 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base output.
+    /// Reports the saved language and the languages generated from it.
     /// </summary>
     public class SaveLanguageBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// The persisted language; null until Persist has returned.
+        /// </summary>
+        public Language Language { get; set; }
+
+        /// <summary>
+        /// Whether the language arrived as new.
+        /// </summary>
+        public bool WasNew { get; set; }
+
+        public HorizontalGenerationStatus GenerationStatus { get; set; }
+
+        /// <summary>
+        /// The generated languages that were saved; null unless GenerationStatus is Completed.
+        /// </summary>
+        public EntityList<Language> GeneratedLanguages { get; set; }
+
+        public int GeneratedLanguageCount
+        {
+            get { return GeneratedLanguages == null ? 0 : GeneratedLanguages.Count; }
+        }
+
         public SaveLanguageBusinessTransactionOuputGenerated()
         {
         }
